Callbacks given to the asynchronous dispatch calls run on whatever thread the dispatcher happens to report back on, and whoever sets up the executor has no say in that. Code that touches user interface state or other thread-bound objects has to switch threads itself in every callback, and one forgotten place is a bug that shows up only sometimes.

Let the creator of the executor optionally supply a synchronization context on which all success and failure callbacks are delivered, without blocking the dispatcher. An executor created as today must behave exactly as it does now, and blocking calls are unaffected.

Both DispatchAsync variants hand lambdas to the async dispatcher, and those lambdas call callback.Invoke directly. The caller's delegate therefore runs on whichever thread the dispatcher uses to report completion. Nothing in the constructor or in the two methods lets anyone influence that: the constructor takes two factories and nothing else.

That matters because the callback is where a caller reacts to the outcome. Domain classes such as the conference activities and contact events pass their callback straight into DispatchAsync, so the delegate that arrives here is probably the one that updates state a user is looking at. If the dispatcher reports from a worker thread, each such delegate has to do its own marshalling. Which thread the dispatcher really uses is decided in code outside this class and still has to be checked, but the executor should not depend on the answer.

The executor is the right place for the choice because every asynchronous outcome passes through it exactly once, already wrapped in an ExecutionCallback. There are four such points: success and failure for one-way requests, and success and failure for typed requests. If all four go through one private method, the decision about where to run the delegate is made once, and the two variants cannot drift apart.

I want the context to be a constructor argument held in a readonly field. The container registers RequestExecutor as a singleton for IRequestExecutor, so one instance serves many callers, and a settable property would allow the delivery thread to change while requests are in flight. An extra parameter on each DispatchAsync call is the other obvious route, but callers work through the interface, which would have to grow too, and every call site would have to remember the argument. That is the very burden I am trying to remove.

The existing two-argument constructor has to stay, so I chain it to a new three-argument one and pass null for the context. An overload is safer than an optional parameter, since anything that locates the constructor by its signature still finds the old one. The container probably picks the largest constructor it can satisfy. As long as no SynchronizationContext is registered it should keep using the two-argument form, and registering one later becomes the way to opt in. That selection behaviour is worth confirming against the container version in use.

For delivery I use Post and not Send. Send would hold the dispatcher's reporting thread until the callback finishes, and if the context's own thread were waiting on something the dispatcher does, the two could deadlock. Post returns at once, which fits a callback-based call. The price is that the delegate may run after DispatchAsync has returned and the dispatcher has been destroyed, so the summary on the one-way method should say so.

The typed variant needs one careful decision. Today r.Get<TResult>() is evaluated inside the success lambda, before callback.Invoke is entered. I keep it there, so the result is extracted on the dispatcher's thread and only the finished ExecutionCallback<TResult> travels to the context. If the extraction were deferred into the posted delegate, it would read the received responses after the finally block may already have handed the dispatcher to Destroy. It also means that an exception thrown by Get surfaces in the same place as before, whether or not a context is set.

Take a one-way request that succeeds, with the interface on thread 1 and the dispatcher reporting on thread 9. Under the present lines, callback.Invoke(new ExecutionCallback()) runs on thread 9. With the new code and no context, the helper sees null and invokes the delegate on thread 9 as well, synchronously, with the same empty ExecutionCallback. With a context bound to thread 1, the ExecutionCallback is created on thread 9, Post queues the delegate, thread 9 carries on, and the callback runs on thread 1.

A typed request that fails follows the same path. Today the exception is wrapped as new ExecutionCallback<TResult>(ex) and the delegate is invoked on thread 9. Afterwards the wrapping is identical and only the invocation moves to thread 1 when a context was supplied. Failures must not be left out, since an error message is as likely to touch the interface as a result is.

I considered invoking the delegate directly when SynchronizationContext.Current already equals the supplied one. I decide against it, because some frameworks hand out different context instances for the same thread, which makes the comparison unreliable. It would also mean the callback sometimes runs inside the dispatcher's call and sometimes later. Always posting gives one rule to reason about. Whether callbacks keep their order is then up to the context: one backed by a message queue normally runs them in sequence, while the base SynchronizationContext queues to the thread pool and promises no order.

One consequence should be understood by whoever opts in. An exception thrown by the caller's own callback currently propagates back into the dispatcher that invoked it. With a context it surfaces on that context instead, as with any posted work. This seems right to me, because it belongs to the code that runs there, and it happens only when a context is supplied. The blocking Dispatch calls invoke no delegate, so they have no use for the context, and the comment at the top of the file should state that along with the default.

Tests can use stub factories and a dispatcher that calls its delegates immediately. Without a context, the callback should have run by the time DispatchAsync returns. With a recording context whose Post merely stores the work, the callback should not have run at that moment, exactly one item should be stored, and running that item should deliver the expected outcome. I would cover success and failure for both variants, and for the typed one also check that Get has already been called before the stored item runs.

@@ -4,9 +4,13 @@
  * back to the same factory's Destroy in a finally block, so a dispatcher is never reused across
  * requests and is released even when sending fails. The blocking typed call turns an exception
  * carried in the response into a thrown one. The callback variants wrap success or failure into an
- * ExecutionCallback passed to the caller's delegate.
+ * ExecutionCallback passed to the caller's delegate. By default that delegate runs on whatever
+ * thread the dispatcher reports back on. An executor built with a SynchronizationContext posts
+ * the delegate to that context instead, for success and failure alike. The blocking calls invoke
+ * no delegate and take no notice of the context.
  */
 using System;
+using System.Threading;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Engine.Execution.Factories;
 using Dalsavik.IM.Model;
@@ -19,11 +23,30 @@
     {
         private readonly IRequestDispatcherFactory m_requestDispatcherFactory;
         private readonly IAsyncRequestDispatcherFactory m_asyncRequestDispatcherFactory;
+        private readonly SynchronizationContext m_callbackContext;
 
+        /// <summary>
+        /// Creates an executor without a callback context: callbacks run directly on whatever
+        /// thread the async dispatcher reports back on.
+        /// </summary>
         public RequestExecutor(IRequestDispatcherFactory requestDispatcherFactory, IAsyncRequestDispatcherFactory asyncRequestDispatcherFactory)
+            : this(requestDispatcherFactory, asyncRequestDispatcherFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that posts the callbacks of both DispatchAsync variants to
+        /// callbackContext. The context is fixed for the lifetime of the executor, and null
+        /// means the same as leaving it out.
+        /// </summary>
+        public RequestExecutor(
+            IRequestDispatcherFactory requestDispatcherFactory,
+            IAsyncRequestDispatcherFactory asyncRequestDispatcherFactory,
+            SynchronizationContext callbackContext)
         {
             m_requestDispatcherFactory = requestDispatcherFactory;
             m_asyncRequestDispatcherFactory = asyncRequestDispatcherFactory;
+            m_callbackContext = callbackContext;
         }
 
         /// <summary>
@@ -82,7 +105,8 @@
         /// <summary>
         /// The dispatcher is destroyed as soon as ProcessOneWayRequests returns. Success invokes
         /// the callback with an empty ExecutionCallback, and failure invokes it with one holding
-        /// the exception.
+        /// the exception. With a callback context the callback is only posted there, so it may run
+        /// after this method has returned and the dispatcher is gone.
         /// </summary>
         public void DispatchAsync(OneWayRequest request, Action<ExecutionCallback> callback)
         {
@@ -93,8 +117,8 @@
                 dispatcher = m_asyncRequestDispatcherFactory.Create();
                 dispatcher.Add(request);
                 dispatcher.ProcessOneWayRequests(
-                  () => callback.Invoke(new ExecutionCallback()),
-                  ex => callback.Invoke(new ExecutionCallback(ex)));
+                  () => Deliver(callback, new ExecutionCallback()),
+                  ex => Deliver(callback, new ExecutionCallback(ex)));
             }
             finally 
             {
@@ -103,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Success invokes the callback with an ExecutionCallback holding the result, and failure
+        /// invokes it with one holding the exception. With a callback context both are posted
+        /// there, under the same terms as for one-way requests.
+        /// </summary>
         public void DispatchAsync<TResult>(RequestBase request, Action<ExecutionCallback<TResult>> callback) where TResult : Response, IResult
         {
             IAsyncRequestDispatcher dispatcher = null;
@@ -112,9 +141,10 @@
                 dispatcher = m_asyncRequestDispatcherFactory.Create();
                 dispatcher.Add(request);
                 // Each processed result is narrowed to TResult through Get before being wrapped
-                // for the callback.
-                dispatcher.ProcessRequests(r => callback.Invoke(new ExecutionCallback<TResult>(r.Get<TResult>())), 
-                                            ex => callback.Invoke(new ExecutionCallback<TResult>(ex)));
+                // for the callback. This happens before delivery, so a posted callback never
+                // reads from the received responses after the dispatcher has been destroyed.
+                dispatcher.ProcessRequests(r => Deliver(callback, new ExecutionCallback<TResult>(r.Get<TResult>())),
+                                            ex => Deliver(callback, new ExecutionCallback<TResult>(ex)));
             }
             finally
             {
@@ -122,5 +152,21 @@
                     m_asyncRequestDispatcherFactory.Destroy(dispatcher);
             }
         }
+
+        /// <summary>
+        /// Hands a finished outcome to the caller's delegate: directly when there is no callback
+        /// context, otherwise by posting it. Post is used rather than Send so that the
+        /// dispatcher's thread never waits for the callback to finish.
+        /// </summary>
+        private void Deliver<TCallback>(Action<TCallback> callback, TCallback outcome)
+        {
+            if (m_callbackContext == null)
+            {
+                callback.Invoke(outcome);
+                return;
+            }
+
+            m_callbackContext.Post(state => callback.Invoke(outcome), null);
+        }
     }
 }
